The polish shop never shows which polish is currently chosen. Picking or buying a polish saves it as the current selection, but when the shop opens again every owned polish looks the same. The player cannot tell which colour is active without leaving the shop. I want an optional per-polish marker, assigned in the inspector, that is visible only on the selected polish, both when the shop opens and right after a pick. Scenes that assign no markers must behave exactly as they do now, and nothing that is saved may change.

Right now the shop saves the player's choice in two places. Both branches of KliknutoNaLak store the colour as a hex string under TrenutnoSelektovanaBojaLaka and the index under TrenutnoSelektovanIndexLaka. One branch handles a polish the player already owns, the other a fresh purchase. The shop itself never reads the index back. OnEnable only recolours the swatches, merges owned flags, hides price tags of owned polishes and writes prices. An owned polish therefore looks the same whether it is the active one or not, and the selection can only be seen somewhere else in the game.

The fix I want is a visual marker per polish that follows the saved index. It belongs to this class because this class already owns the per-polish arrays: ceneLakova for price tags and bojeObjekti for swatches. A third inspector array of GameObjects, one marker per polish and indexed the same way, fits that pattern. Designers can place a ring, a tick or a glow under each polish and wire it up without any new code paths.

The marker has to be optional. Existing scenes, and the test helper Lakovi that builds a PodesiPolice from code, never assign such an array. The new method therefore returns early when the array is null. It loops only over the array's own length and skips null slots. It must not use ceneLakova.Length as the bound the way RefreshShop and PodesiCene do. If it did, an empty or shorter marker array would throw IndexOutOfRangeException on every enable, and the existing setup would break. With the array's own length as the bound, an unassigned or empty array simply does nothing.

Reading the saved index takes some care. PlayerPrefs.GetInt returns 0 for a missing key. If I read it blindly, a brand-new player who has never chosen anything would see polish 0 marked as selected. So I check PlayerPrefs.HasKey("TrenutnoSelektovanIndexLaka") first and use -1 when the key is missing. The loop sets each marker active only when its index equals the chosen one. With -1, or with a stale index past the end of the array, every marker is hidden, and nothing throws.

To keep both branches in sync, I pull the two PlayerPrefs writes into a small helper. It writes the colour and the index exactly as today and then refreshes the markers. Both branches call it instead of repeating the pair. The keys, the hex format from colorToHex and the order of the writes stay identical, so saved data and anything that reads TrenutnoSelektovanaBojaLaka elsewhere see no difference. Debug.Log, sound and menu lines around the writes stay where they are.

Refreshing on click may look pointless, because both branches switch itemiMeni off right afterwards. This component probably lives under itemiMeni, so OnEnable would update the markers on the next opening anyway. I still update at click time for two reasons. It is cheap, and it keeps the markers correct if this object is not the one being hidden. In that case OnEnable would not run again, and the markers would show a stale selection. The OnEnable call is the main path, and I put it after PodesiCene so the existing order of the other steps does not change.

Here is an example with three polishes and markers assigned to all three. Before the change, a player who picks the second polish (LakDugme2, kojiLak 1) and reopens the shop sees no difference between the owned polishes. After the change, the saved index is 1, so marker 1 becomes active and markers 0 and 2 are hidden. A second example is a fresh install where the player has never picked anything. The key is missing, the method uses -1, and all three markers stay hidden instead of wrongly highlighting polish 0.

Another approach would be to reuse the swatch objects in bojeObjekti, scaling or outlining the selected one. That would tie the highlight to the colour renderers and fight with PodesiBojeMaterijala, which already touches their materials on every enable. Separate marker objects keep the two concerns apart. They also let designers choose any visual, including none at all.

The file header describes what happens on each enable, and that description would now be incomplete. I will extend it to mention marking the selected polish. The new field gets a doc comment saying it is optional and may be shorter than ceneLakova, so nobody later tightens the loop to the price-tag count.

For tests, the helper-built shop with no markers should still enable without exceptions. With three marker objects and a saved index of 2, only marker 2 should be active after OnEnable. After deleting the key, all markers should be inactive. After buying or picking a polish through the click path, the active marker should follow the new index. The colour string saved for the red, green and blue setup should still match colorToHex of the chosen colour, which confirms the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the nail polish shop: it shows each polish's price, tints the colour swatches, and lets the
  * player pick an owned polish or buy one with coins. On each enable it reapplies swatch colours,
- * merges owned flags from PlayerPrefs, hides the price tags of owned polishes and writes the
- * prices. Update turns taps into clicks, preferring objects hit through HudCamera and falling back
+ * merges owned flags from PlayerPrefs, hides the price tags of owned polishes, writes the prices
+ * and shows the optional marker of the currently selected polish. Update turns taps into clicks,
+ * preferring objects hit through HudCamera and falling back
  * to MainCamera, and KlikNa3DObjekat dispatches them by object name. A chosen polish is stored in
  * PlayerPrefs as an RGBA hex string and an index, then the item menu closes back to glavniMeni.
  */
@@ -40,6 +41,12 @@
     public Color[] bojeLakova;
     public GameObject[] bojeObjekti;
 
+    /// <summary>
+    /// Optional markers, one per polish, of which only the selected polish's one is shown; the
+    /// array may be empty or shorter than ceneLakova, and empty slots are skipped.
+    /// </summary>
+    public GameObject[] oznakeIzabranihLakova;
+
     string rez2dKamera;
     string rez3dKamera;
 
@@ -60,6 +67,7 @@
         LoadujKupljeno();
         RefreshShop();
         PodesiCene();
+        PodesiOznakuIzabranog();
     }
 
     void LoadujKupljeno()
@@ -208,8 +216,7 @@
             sounds.PustiZvuk(4);
             Debug.Log("kliknutoNaLak" + kojiLak);
             Debug.Log("Ovde proveri da li je zakljucan, otkljucan ili kupljen... ");
-            PlayerPrefs.SetString("TrenutnoSelektovanaBojaLaka", colorToHex(bojeLakova[kojiLak]));
-            PlayerPrefs.SetInt("TrenutnoSelektovanIndexLaka", kojiLak);
+            SacuvajIzabraniLak(kojiLak);
             Debug.Log("selektovan lak je: " + kojiLak);
             Debug.Log("CuvaBoju: " + colorToHex(bojeLakova[kojiLak]));
             glavniMeni.SetActive(true);
@@ -238,8 +245,7 @@
                 // Hides the price tag of the polish just bought.
                 RefreshShop();
                 
-                PlayerPrefs.SetString("TrenutnoSelektovanaBojaLaka", colorToHex(bojeLakova[kojiLak]));
-                PlayerPrefs.SetInt("TrenutnoSelektovanIndexLaka", kojiLak);
+                SacuvajIzabraniLak(kojiLak);
                 glavniMeni.SetActive(true);
                 itemiMeni.SetActive(false);
             }
@@ -271,6 +277,38 @@
             {
                 ceneLakova[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the polish as the current selection, colour as hex and index, and moves the marker
+    /// to it.
+    /// </summary>
+    void SacuvajIzabraniLak(int kojiLak)
+    {
+        PlayerPrefs.SetString("TrenutnoSelektovanaBojaLaka", colorToHex(bojeLakova[kojiLak]));
+        PlayerPrefs.SetInt("TrenutnoSelektovanIndexLaka", kojiLak);
+        PodesiOznakuIzabranog();
+    }
+
+    /// <summary>
+    /// Shows the marker of the polish saved under TrenutnoSelektovanIndexLaka and hides the rest;
+    /// with no saved selection, or an index outside the markers, every marker is hidden.
+    /// </summary>
+    void PodesiOznakuIzabranog()
+    {
+        if (oznakeIzabranihLakova == null)
+            return;
+
+        // A missing key must not mark polish 0, which GetInt would return by default.
+        int izabrani = -1;
+        if (PlayerPrefs.HasKey("TrenutnoSelektovanIndexLaka"))
+            izabrani = PlayerPrefs.GetInt("TrenutnoSelektovanIndexLaka");
+
+        for (int i = 0; i < oznakeIzabranihLakova.Length; i++)
+        {
+            if (oznakeIzabranihLakova[i] != null)
+                oznakeIzabranihLakova[i].SetActive(i == izabrani);
         }
     }
 
